When a template maps a total-line label and that label occurs more than once on an invoice, the mapping is dropped and only a problem message is left. That is right when nobody knows which line is meant, but some suppliers always print two tax lines with the same label, or repeat a charge line on every page. A template should be able to say, per mapping, that the last occurrence counts or that every occurrence counts. An amount already contained in the extracted total must not be counted twice. Mappings that say nothing keep behaving exactly as today.

The loop over the mappings asks `LayoutRegeln.Finde` for every line that carries the mapped label and then insists on exactly one hit. With no hit it moves on silently. With two or more it adds the problem text ending in "nicht übernommen" and moves on as well. Only after that gate are the amount and its word taken from `treffer[0]`, so everything below is written for one hit per mapping.

As a default that is sensible, because a repeated label is ambiguous and a wrong amount in a total is worse than a missing one. The gap is that the author of a template often knows the supplier's layout and has no way to pass that knowledge on. `SummenzeilenZuordnung` carries a label and a kind and nothing else, so such a template produces the same message on each invoice that repeats the label, and the mapping never takes effect there.

I see two different situations behind a repeated label. In one, the lines are separate amounts that happen to be called the same, such as two tax lines for two rates. In the other, it is one line printed again, typically on a later page, and the last print is the one that counts. They need different treatment: adding up the second kind would double it, and taking one hit of the first kind would lose money. So the option has three values: reject, last, and all.

I considered guessing instead, for instance treating hits with equal amounts as repetitions and hits with different amounts as separate parts. That is tempting because no template would need touching, but two separate lines can carry the same amount, and a running figure changes from page to page. It would also change results for templates that rely on the rejection today. An explicit choice on the mapping avoids both, and the safe behaviour stays the default.

The default matters for compatibility. Rejecting is the first enum value and also the initial value of the new property, so a mapping built without it behaves as it does now. The inspection service creates mappings with only `Beschriftung` and `Art` and looks for an existing one by those same two, so it still compiles and still gets the rejecting behaviour. Templates are probably saved with these mappings inside; an older one simply lacks the value and should load with the default, but how the serializer treats the additional property still has to be checked.

For the structure, I do not want to wrap the whole `switch` in another loop, which would push working code one level deeper for no gain. Instead the first loop only finds and selects, collecting what is to be applied in `uebernahmen`, and a second loop applies each entry. Splitting search from application should not alter results: `Finde` is given the word lines, the rule and the positions, not the invoice or the extracted values that the `switch` works on. The problem messages are still added in mapping order, with the same text.

The selection goes into `Waehle`. A single hit is returned whatever the option says, so the option only matters when the label really repeats. An empty result together with more than one hit is exactly the rejected case, and that is where the message is added. For the last hit I take the highest `Zeilennummer` rather than the final list element, because that does not depend on the order in which `Finde` returns its hits. I assume the line number runs through the whole document; a test with two pages should confirm it.

The less obvious part is double counting. The tax and net branch skips an amount when the extracted total was read at the position of the hit. With a repeated line that test is too narrow: the extractor may have read the total from the print on page 1 while the mapping now selects the print on page 2. The positions differ, so the same amount would be collected on top of itself. Each entry therefore carries `Stellen`, all positions it stands for, and the check asks whether any of them matches.

For the last-hit choice, `Stellen` holds the words of all hits; for the all-hits choice, each entry holds only its own word. That distinction is deliberate. When the lines are separate parts, one of them being the extracted value must not suppress the others. The guard for ignored lines uses the same list, so a repeated line that also serves as a net, tax or gross total on an earlier page still protects the amount from removal.

Take a tax mapping for "MwSt" and an invoice with 1,40 and 19,00 on two lines with that label, where the extracted tax is the 19,00 from the second line. Today `treffer.Count` is 2, the message is added, and the tax value stays at 19,00. With all hits selected, two entries arise. The one for 19,00 matches the extracted position and is skipped, while 1,40 is collected for the tax role. The code that later merges collected amounts probably turns this into 20,40, and no message appears.

Now take a charge line of 5,00 printed on page 1 and again on page 2, mapped as ignored, with the charge picked up once as a surcharge. Today both hits lead to the message and the surcharge remains. With the last hit selected there is one entry of 5,00, and the first surcharge with that amount is removed, provided neither print was read as a total. With all hits selected there would be two entries, and the second could remove another item of the same amount. That is why the documentation of the values says which one suits repeated prints.

Because of that, the remark that at most one item goes per mapping stops being true and has to speak of each applied hit instead. The summary at the top, which says only a unique hit is used, needs the same correction, as does the comment on the position check.

One limit I accept: if a repeated line shows a running figure and the extractor read the total from an earlier print, the last-hit choice leaves that total alone instead of replacing it. The mapping adds missing parts; correcting a total that was read in the wrong place is a different job, and quietly overwriting an extracted value would go beyond what the option promises.

Tests should pin down the default first: two hits without the option give the known message and unchanged values. Next come both tax lines under the all-hits choice, with and without one of them being the extracted value, and a repeated line under the last-hit choice where the extracted value sits on the first page, which must not be added again. An ignored line printed twice should remove exactly one surcharge under the last-hit choice. Finally, a single hit should give the same result for all three values, and no hit should stay silent for all three.

@@ -1,7 +1,9 @@
 /*
  * Applies a template's mappings from total-line labels to roles onto an already extracted invoice.
- * For each mapping, a layout rule finds the labelled line and its amount, and only a unique hit is
- * used. Lines marked as ignored remove a surcharge, deduction or prepayment of the same amount,
+ * For each mapping, a layout rule finds the labelled line and its amount. A unique hit is always
+ * used. If the label occurs several times, the mapping decides whether none of the hits, the last
+ * one or all of them are used; without a choice none is.
+ * Lines marked as ignored remove a surcharge, deduction or prepayment of the same amount,
  * unless that amount sits where a net, tax or gross total was read. Lines marked as part of net or
  * tax are collected per role, then added to the existing value or stored as a new value in German
  * number format.
@@ -14,12 +16,28 @@
 
 namespace ElreTro.Extraction;
 
+/// <summary>Legt fest, was geschieht, wenn eine zugeordnete Beschriftung mehrfach auf dem Beleg steht.</summary>
+public enum Mehrfachtreffer
+{
+    /// <summary>Keinen Treffer übernehmen und ein Problem melden (Vorgabe).</summary>
+    Ablehnen = 0,
+
+    /// <summary>Nur den letzten Treffer übernehmen, z. B. bei einer auf jeder Seite wiederholten Zeile.</summary>
+    Letzter = 1,
+
+    /// <summary>Jeden Treffer einzeln übernehmen, z. B. bei gleich beschrifteten Zeilen je Steuersatz.</summary>
+    Alle = 2,
+}
+
 /// <summary>Ordnet die Beschriftung einer Summenzeile einer <see cref="SummenzeilenArt"/> zu.</summary>
 public sealed class SummenzeilenZuordnung
 {
     public string Beschriftung { get; set; } = string.Empty;
 
     public SummenzeilenArt Art { get; set; }
+
+    /// <summary>Verhalten, wenn die Beschriftung mehrfach gefunden wird. Ein einzelner Treffer wird immer übernommen.</summary>
+    public Mehrfachtreffer BeiMehrfachtreffern { get; set; } = Mehrfachtreffer.Ablehnen;
 }
 
 /// <summary>Übernimmt die als Teil des Nettos bzw. der Steuer zugeordneten Summenzeilen und entfernt die als ignoriert zugeordneten wieder.</summary>
@@ -41,33 +59,35 @@
         // Beträge je Rolle sammeln und am Ende in die extrahierten Werte schreiben.
         Dictionary<RegionRolle, List<(decimal Betrag, TextWort Wort)>> vorauszahlungen = [];
 
+        // Erst alle Treffer auswählen, danach anwenden.
+        List<Uebernahme> uebernahmen = [];
+
         foreach (SummenzeilenZuordnung zuordnung in vorlage.SummenzeilenZuordnungen)
         {
             List<(int Zeilennummer, decimal Betrag, TextWort Wort)> treffer = LayoutRegeln.Finde(
                 zeilen,
                 new SummenzeilenRegel { Beschriftung = zuordnung.Beschriftung },
                 positionen);
-            // No hit is skipped silently. Several hits are reported as a problem and also skipped.
-            if (treffer.Count != 1)
-            {
-                if (treffer.Count > 1)
-                    extraktion.Probleme.Add($"Summenzeile „{zuordnung.Beschriftung}“ (Layout-Regel) steht mehrfach auf dem Beleg – nicht übernommen.");
-                continue;
-            }
+            // No hit is skipped silently. Several hits are reported as a problem and also skipped,
+            // unless the mapping says which of them to use.
+            List<Uebernahme> gewaehlt = Waehle(zuordnung, treffer);
+            if (gewaehlt.Count == 0 && treffer.Count > 1)
+                extraktion.Probleme.Add($"Summenzeile „{zuordnung.Beschriftung}“ (Layout-Regel) steht mehrfach auf dem Beleg – nicht übernommen.");
+            uebernahmen.AddRange(gewaehlt);
+        }
 
-            decimal betrag = treffer[0].Betrag;
-            TextWort betragWort = treffer[0].Wort;
-
+        foreach ((SummenzeilenZuordnung zuordnung, decimal betrag, TextWort betragWort, IReadOnlyList<TextWort> stellen) in uebernahmen)
+        {
             switch (zuordnung.Art)
             {
                 case SummenzeilenArt.Ignorieren:
                     // Keine Summenzeile: falls der Betrag als Zuschlag, Abzug oder Vorauszahlung
                     // übernommen wurde, wieder entfernen.
-                    if (!IstSumme(extraktion, betragWort))
+                    if (!stellen.Any(s => IstSumme(extraktion, s)))
                     {
                         // Only the first item with exactly this amount is removed. Surcharges are
                         // checked first, then deductions, then prepayments, so at most one item
-                        // goes per mapping.
+                        // goes per applied hit.
                         Zuschlag? zuschlag = rechnung.Zuschlaege.FirstOrDefault(z => z.Betrag == betrag);
                         if (zuschlag != null)
                             rechnung.Zuschlaege.Remove(zuschlag);
@@ -91,9 +111,10 @@
                 default: // Teil des Nettos / der Steuer – nur falls der Textextraktor den Betrag nicht ohnehin erfasst hat
                 {
                     RegionRolle rolle = zuordnung.Art == SummenzeilenArt.TeilNetto ? RegionRolle.NettoSumme : RegionRolle.SteuerSumme;
-                    // If the existing value was read at the same position as the hit, the amount
-                    // is already included and is not collected a second time.
-                    if (!extraktion.Werte.TryGetValue(rolle, out ExtrahierterWert? vorhanden) || !Gleich(vorhanden, betragWort))
+                    // If the existing value was read at the position of the hit, or of another
+                    // print of the same line, the amount is already included and is not collected
+                    // a second time.
+                    if (!extraktion.Werte.TryGetValue(rolle, out ExtrahierterWert? vorhanden) || !stellen.Any(s => Gleich(vorhanden, s)))
                     {
                         if (!vorauszahlungen.TryGetValue(rolle, out List<(decimal, TextWort)>? zugeordnet))
                             vorauszahlungen[rolle] = zugeordnet = [];
@@ -127,6 +148,38 @@
         }
     }
 
+    /// <summary>Ein anzuwendender Treffer; <c>Stellen</c> sind alle Fundstellen, für die er steht.</summary>
+    private readonly record struct Uebernahme(
+        SummenzeilenZuordnung Zuordnung, decimal Betrag, TextWort Wort, IReadOnlyList<TextWort> Stellen);
+
+    /// <summary>Wählt die Treffer aus, die für eine Zuordnung übernommen werden; leer, wenn keiner übernommen wird.</summary>
+    private static List<Uebernahme> Waehle(SummenzeilenZuordnung zuordnung,
+        List<(int Zeilennummer, decimal Betrag, TextWort Wort)> treffer)
+    {
+        if (treffer.Count == 0)
+            return [];
+
+        // A unique hit is used whatever the mapping says about repeated labels.
+        if (treffer.Count == 1)
+            return [new Uebernahme(zuordnung, treffer[0].Betrag, treffer[0].Wort, [treffer[0].Wort])];
+
+        switch (zuordnung.BeiMehrfachtreffern)
+        {
+            case Mehrfachtreffer.Letzter:
+            {
+                // The last hit stands for all prints of the line, so it keeps all their positions.
+                (int _, decimal betrag, TextWort wort) = treffer.MaxBy(t => t.Zeilennummer);
+                return [new Uebernahme(zuordnung, betrag, wort, treffer.Select(t => t.Wort).ToList())];
+            }
+
+            case Mehrfachtreffer.Alle:
+                return treffer.Select(t => new Uebernahme(zuordnung, t.Betrag, t.Wort, [t.Wort])).ToList();
+
+            default:
+                return [];
+        }
+    }
+
     /// <summary>Ist der Betrag zugleich Brutto-, Netto- oder Steuerbetrag des Belegs?</summary>
     private static bool IstSumme(ExtraktionsErgebnis extraktion, TextWort wort)
     {
